PlaySounds for UI sounds takes a needStop flag that is meant to cut the sound off after the given time, but the audible sound carries on to its end anyway. With needStop set, the sound should really go silent when the time is up, before the end callback runs, and also when no callback is passed. Calls without needStop must behave as they do now.

The UI overload of PlaySounds takes currentSource from m_uiSoundsDic and plays its clip through AudioSource.PlayClipAtPoint, which creates a temporary source of its own. When needStop is set, the timer then calls currentSource.Stop(). That is the source in the table, which this method never starts, so stopping it has no effect on what the player hears. On top of that, the whole timer block sits inside the check for onPlayEnd, so a call with needStop and no callback schedules nothing at all.

Take a clip of 3 seconds with time 1, needStop true and a callback. Under the present lines the callback runs after 1 second while the sound goes on for 2 more. Under the new lines the playing source is stopped and its object destroyed at 1 second, and then the callback runs. With the same values and a null callback, today the full 3 seconds are heard; afterwards the sound ends at 1 second. A negative time still means the clip length, so time -1 gives 3 seconds, and the stop falls at the natural end.

The cause is that PlayClipAtPoint gives back no handle to the source it makes. I could play the clip on one of the sources the manager keeps, but then a second effect would replace the first, and overlapping effects are something the current one-shot approach allows. A temporary object for each stoppable sound keeps that overlap and gives the timer exactly the source it has to stop. I use it only when needStop is set. Everything else stays on PlayClipAtPoint with the same position and volume, so a plain call such as the one for EnumUISounds.UI_zhenfa_qianghua gets what it gets today.

The temporary object has to be cleaned up by someone, and the timer is the natural owner because it always fires at or after the moment the sound should end. If time is longer than the clip, the object sits silent until then, which is harmless. A scene change may destroy the object first, so the timer checks the source before touching it and still runs the callback. I call Stop before Destroy because Destroy only takes effect later in the frame, and the sound should already be silent when onPlayEnd runs. I rely on TimerSys keeping its events until they fire; if it can drop them, a silent object would remain until the scene is unloaded, which still has to be checked.

A test should pin down four cases: needStop with a short time and a callback, where the temporary source has stopped before the callback runs; needStop with no callback, where the sound still ends on time; two overlapping stoppable sounds, where ending one leaves the other playing; and a call without needStop, where the clip plays in full and the callback still comes after the given time.

@@ -286,23 +286,30 @@
 			AudioSource currentSource = m_uiSoundsDic[soundsEnum];
 			if(currentSource != null && currentSource.clip != null )
 			{
-				// PlayClipAtPoint creates a temporary one-shot source at the camera position, so
-				// overlapping calls each play in full.
-				AudioSource.PlayClipAtPoint(currentSource.clip, Camera.mainCamera.transform.position, currentSource.volume);
-				if( onPlayEnd != null )
-				{
-					// A negative time means wait for the whole clip; for example a 1.5 second clip
-					// and time -1 schedule onPlayEnd after 1.5 seconds.
-					if( time < 0 ) time = currentSource.clip.length;
-					TimerSys.CallBack cb = null;
-					// With needStop the timer calls Stop on the table's source before onPlayEnd;
-					// without it only onPlayEnd runs.
-					if( needStop ) TimerSys.Instance.AddTimerEventByLeftTime(cb = () => 
-						        {
-							currentSource.Stop();
-							onPlayEnd();
-						}, time);
-					else TimerSys.Instance.AddTimerEventByLeftTime(onPlayEnd, time);
+				// A negative time means wait for the whole clip; for example a 1.5 second clip
+				// and time -1 schedule onPlayEnd after 1.5 seconds.
+				if( time < 0 ) time = currentSource.clip.length;
+				if( needStop )
+				{
+					// The timer ends the source that is really playing, then runs onPlayEnd. The
+					// source may already be gone if its scene was unloaded in the meantime.
+					AudioSource playingSource = PlayStoppableClip(currentSource);
+					TimerSys.Instance.AddTimerEventByLeftTime(() =>
+					{
+						if( playingSource != null )
+						{
+							playingSource.Stop();
+							Destroy(playingSource.gameObject);
+						}
+						if( onPlayEnd != null ) onPlayEnd();
+					}, time);
+				}
+				else
+				{
+					// PlayClipAtPoint creates a temporary one-shot source at the camera position,
+					// so overlapping calls each play in full.
+					AudioSource.PlayClipAtPoint(currentSource.clip, Camera.mainCamera.transform.position, currentSource.volume);
+					if( onPlayEnd != null ) TimerSys.Instance.AddTimerEventByLeftTime(onPlayEnd, time);
 				}
 			}
 			else
@@ -446,6 +453,22 @@
 				Debug.LogError("missing sound name : " + audioSource.name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the clip once at the camera on its own temporary object and returns the playing
+	/// source, so it can be cut short; the caller must destroy that object.
+	/// </summary>
+	private AudioSource PlayStoppableClip( AudioSource tableSource )
+	{
+		GameObject go = new GameObject("StoppableSound");
+		go.transform.position = Camera.mainCamera.transform.position;
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = tableSource.clip;
+		source.volume = tableSource.volume;
+		source.loop = false;
+		source.Play();
+		return source;
 	}
 
 	public void PlaySounds( EnumCommonSounds soundsEnum )
